On the automatic backup panel, every touch of a day box, the hour or the minute brings up the save/cancel menu, even when the schedule ends up exactly as it is stored. Ticking a day and unticking it, or opening the hour and confirming the same number, leaves the operator with a save that rewrites the same values and records a modification that never happened. The save/cancel menu should be offered only while the displayed schedule differs from the stored one, and should go away when an edit is undone. Where no clean stored schedule exists, any edit should still offer saving.

The auto-backup part of this page has no notion of whether anything has changed. The day box handler, both select-all and unselect-all handlers, and the hour and minute handlers call ShowSaveMenu unconditionally. The comment in the hour handler says so outright: the save menu opens even when the value is unchanged. The menu therefore means that something was touched, while an operator reads it as meaning that something needs saving.

The cost is more than a stray pair of buttons. SaveAutoBackupSettings writes parameters 65 and 78, hands the schedule to frmMain.SetAutoBackup, and, when the operation log is on, adds an entry of type Modify. If the operator presses save because the page appears to ask for it, all of that runs for a schedule identical to the one already there. A log that records modifications which changed nothing is harder to trust when somebody later wants to know who moved the backup time.

Take a stored row with mask "1000100", hour 2 and minute 30, and the reboot box unticked. The boxes show Monday and Friday, and the time shows 02 and 30. Today, ticking Tuesday switches the menu, and unticking it leaves the save menu up, although the page again reads "1000100" at 02:30. With a comparison in place, the first click gives "1100100", which differs, so the save menu appears; the second click gives "1000100" again, and the normal menu comes back. Opening the hour box and confirming 2 gives "02" in both versions, but today that opens the save menu and afterwards it does not.

To decide this I need two things: the schedule the controls currently show, and the schedule that was last loaded or saved. I want both in the same form, so I introduce a small private class, BackupSchedule, holding the mask, hour, minute and reboot flag, with a SameAs comparison. It has only private setters, so the remembered schedule cannot drift while the boxes are being edited. ReadBackupSettings builds one from the controls, and StoredSchedule remembers the last known stored one.

The other obvious route is a dirty flag set by each handler. It would settle nothing, because a flag that is only ever set is what the page effectively has now, and clearing it correctly when an edit is undone needs the comparison anyway. Comparing the old and new text inside each time handler would cover confirming the same hour, but not a day that is ticked and unticked, nor an hour that is changed and later put back. One comparison over the whole schedule handles each of these cases, whatever order the edits come in.

The order of calls matters in the select-all pair. Both handlers show the menu first and change the boxes afterwards, which is harmless while the menu ignores the boxes. Once the decision is taken from the boxes, that order would judge the state before the click. So I set the boxes first and call UpdateSaveMenu after them. Select-all on a schedule whose seven days are already on then leaves the normal menu in place, provided nothing else has been edited.

Reading the mask back means walking the seven boxes in Monday-to-Sunday order, the same order ShowBackupSettings uses for indexes 0 to 6. Today that order is spelled out separately when setting all days, when showing the mask and when building it for saving. If the reading and the showing ever disagreed, the comparison would report phantom changes, so I put the order in GetDayBoxes and have all three go through it. I type the array as ToggleButton, since IsChecked lives there and the Primitives namespace is already imported. The log entry keeps its own run of day names, and its text stays as it is.

The reboot flag belongs in the comparison because it is saved together with the rest. I still have to check which handler the reboot box is wired to in the markup. If it shares the day box handler, toggling it alone brings up the save menu and toggling it back removes it. If it has no handler of its own, toggling it alone still does not touch the menu, but a later day edit takes it into account, so an unsaved reboot change is not hidden just because the days went back to their stored state.

The delicate case is a stored row that the page cannot show faithfully. LoadAutoBackupSettings resets an hour above 23 to 0, so a stored hour of 25 appears as 00. If I took the displayed values as the stored ones, an operator who opened the hour box and confirmed 0 to repair the row would get no save menu, which is worse than today. So IsStoredAs checks the displayed mask, hour and minute against the raw row, and only an exact match becomes StoredSchedule. Otherwise it is null, and UpdateSaveMenu treats null as always worth saving.

The same null covers a missing row, where the page shows all days off at 00:00 without anything being stored. It also covers a null hour or minute in the row, because a null never equals the displayed 0, and a short mask such as "11", which the page shows as "1100000". These all behave as they do now: any edit opens the save menu. The row must be judged after the reboot box has been filled, otherwise the remembered flag would be whatever the box showed before the load, so the assignment sits at the very end of the loading method.

Saving needs its own care because there are two targets. The database is written first and the scheduler afterwards, and either may throw. If I kept the previous StoredSchedule during that time and the scheduler call failed, the operator could put the boxes back to the old values and see the menu vanish, although the database already holds the new ones. I therefore clear StoredSchedule before writing and set it to the new schedule only once SetAutoBackup has returned. After a failure in between, every edit keeps offering a save.

What is written does not change. The mask still has one character per day, the hour and minute go to the same arguments, and the reboot flag is still converted to 1 or 0. The scheduler still receives the mask, hour and minute after the database work. The values are now read once into a schedule object, so what reaches the database, what reaches the scheduler and what is remembered as stored cannot differ from each other.

One habit does become less direct. Somebody who wants to push an unchanged schedule to the scheduler again, perhaps because its task was deleted by hand, can today click a day twice and save. Afterwards they have to save a real difference and then save the old values back. I accept that, because a save menu that appears without a difference is precisely the confusion being removed. The comparison is also against what was last loaded or saved here, so a change made elsewhere in the meantime goes unnoticed until the panel loads again.

The checks worth pinning down follow from this. With "1000100" at 02:30 stored, ticking and unticking a day should end on the normal menu, and so should changing the hour to 3 and back to 2. Unselecting all should show the save menu for that row, but not for a stored "0000000". A row with hour 25, or no row at all, should offer saving after any edit. Finally, after a successful save, returning to the schedule that was valid before it should count as a new change.

@@ -5,8 +5,9 @@
  * leave the page or return to the content panel. The schedule is stored as program parameter 65,
  * holding a seven-character Monday-to-Sunday day mask, an hour and a minute, while parameter 78
  * holds the reboot flag. Saving also hands the schedule to frmMain.SetAutoBackup, and the next run
- * time is read back from the scheduler task "AutoBackup". Any edit to the days or the time swaps
- * the normal menu for a save/cancel menu, and cancel reloads the stored values.
+ * time is read back from the scheduler task "AutoBackup". After each edit to the days or the time
+ * the shown schedule is compared with the stored one: a save/cancel menu replaces the normal menu
+ * while they differ, and goes away when they match again. Cancel reloads the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,53 @@
         /// does nothing.
         /// </summary>
         PanelType AktPanel;
+
+        /// <summary>
+        /// One automatic backup schedule: the Monday-to-Sunday day mask, the time and the reboot
+        /// flag. It never changes after construction, so it can be kept while the controls are
+        /// being edited.
+        /// </summary>
+        private class BackupSchedule
+        {
+            public string Days { get; private set; }
+            public int Hour { get; private set; }
+            public int Minute { get; private set; }
+            public bool Reboot { get; private set; }
+
+            public BackupSchedule(string Days, int Hour, int Minute, bool Reboot)
+            {
+                this.Days = Days;
+                this.Hour = Hour;
+                this.Minute = Minute;
+                this.Reboot = Reboot;
+            }
+
+            public bool SameAs(BackupSchedule Other)
+            {
+                return Days == Other.Days
+                    && Hour == Other.Hour
+                    && Minute == Other.Minute
+                    && Reboot == Other.Reboot;
+            }
+
+            /// <summary>
+            /// True when the row holds exactly this mask and time. A missing row, a null value, a
+            /// short mask or an hour that was reset for display all give false.
+            /// </summary>
+            public bool IsStoredAs(P_TBL_PRG_PARAMS_GETResult Row)
+            {
+                return Row != null
+                    && Days == Row.PROP2
+                    && Hour == Row.PROP3
+                    && Minute == Row.PROP4;
+            }
+        }
+
+        /// <summary>
+        /// The schedule last loaded or saved, or null when the stored data is missing or differs
+        /// from what the page can show; with null every edit counts as a change.
+        /// </summary>
+        BackupSchedule StoredSchedule;
         public pageDatabaseSetup()
         {
             InitializeComponent();
@@ -148,27 +196,58 @@
 
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            // Changing the checkboxes from code makes the settings unsaved, so the save/cancel
-            // menu is shown as with a manual click.
-            ShowSaveMenu();
+            // The boxes are changed first, because the menu is chosen from what they show.
             SetAllCbxDayState(true);
+            UpdateSaveMenu();
         }
 
         private void btnUnSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            ShowSaveMenu();
             SetAllCbxDayState(false);
+            UpdateSaveMenu();
         }
 
         private void SetAllCbxDayState(bool State)
         {
-            cbxMonday.IsChecked = State;
-            cbxTuesday.IsChecked = State;
-            cbxWednesday.IsChecked = State;
-            cbxThursday.IsChecked = State;
-            cbxFriday.IsChecked = State;
-            cbxSaturday.IsChecked = State;
-            cbxSunday.IsChecked = State;
+            foreach (ToggleButton cbx in GetDayBoxes())
+                cbx.IsChecked = State;
+        }
+
+        private ToggleButton[] GetDayBoxes()
+        {
+            // Monday first; the position in this array is the position in the day mask.
+            return new ToggleButton[]
+            {
+                cbxMonday,
+                cbxTuesday,
+                cbxWednesday,
+                cbxThursday,
+                cbxFriday,
+                cbxSaturday,
+                cbxSunday
+            };
+        }
+
+        private BackupSchedule ReadBackupSettings()
+        {
+            // One character per day, Monday first; Monday and Friday checked gives "1000100".
+            StringBuilder Days = new StringBuilder();
+            foreach (ToggleButton cbx in GetDayBoxes())
+                Days.Append((bool)cbx.IsChecked ? '1' : '0');
+            // The text boxes hold two-digit numbers, because the tap handlers below normalise them
+            // into range.
+            int hour = Convert.ToInt32(tbHour.Text);
+            int minute = Convert.ToInt32(tbMinute.Text);
+            return new BackupSchedule(Days.ToString(), hour, minute, cbxRebootAfterBackup.IsChecked.Value);
+        }
+
+        private void UpdateSaveMenu()
+        {
+            // Undoing an edit by hand brings the normal menu back, as there is nothing to save.
+            if (StoredSchedule == null || !ReadBackupSettings().SameAs(StoredSchedule))
+                ShowSaveMenu();
+            else
+                HideSaveMenu();
         }
 
 
@@ -237,7 +316,7 @@
 
         private void DayCbx_Click(object sender, RoutedEventArgs e)
         {
-            ShowSaveMenu();
+            UpdateSaveMenu();
         }
 
         private void LoadAutoBackupSettings()
@@ -272,34 +351,31 @@
             // The reboot flag is read by name, independently of whether row 65 exists; a nonzero
             // value checks the box.
             cbxRebootAfterBackup.IsChecked = Convert.ToBoolean(DAL.GetPrgParamPROP3("REBOOT_AFTER_BACKUP", 0));
+
+            // Taken last, when every control is filled. If the row could not be shown as it is, for
+            // example an hour of 25 shown as 00, nothing is remembered, so that confirming the
+            // corrected value can still be saved.
+            BackupSchedule shown = ReadBackupSettings();
+            StoredSchedule = shown.IsStoredAs(row) ? shown : null;
         }
 
         private void SaveAutoBackupSettings()
         {
-            // One character per day, Monday first, matching the indexes in ShowBackupSettings;
-            // Monday and Friday checked gives "1000100".
-            string Days = "";
-            Days += (bool)cbxMonday.IsChecked ? "1" : "0";
-            Days += (bool)cbxTuesday.IsChecked ? "1" : "0";
-            Days += (bool)cbxWednesday.IsChecked ? "1" : "0";
-            Days += (bool)cbxThursday.IsChecked ? "1" : "0";
-            Days += (bool)cbxFriday.IsChecked ? "1" : "0";
-            Days += (bool)cbxSaturday.IsChecked ? "1" : "0";
-            Days += (bool)cbxSunday.IsChecked ? "1" : "0";
-            // The text boxes hold two-digit numbers, because the tap handlers below normalise them
-            // into range.
-            int hour = Convert.ToInt32(tbHour.Text);
-            int minute = Convert.ToInt32(tbMinute.Text);
+            BackupSchedule schedule = ReadBackupSettings();
+            // Nothing counts as stored until both the database and the scheduler have the new
+            // schedule, so after a failure in between every edit still offers to save.
+            StoredSchedule = null;
             using (MainDCDataContext dc = new MainDCDataContext(GS.ConnectionString))
             {
                 // Both parameters are written in one context: the mask, hour and minute to 65, and
                 // the reboot flag as 1 or 0 to 78.
-                dc.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, 65, "TASK_AUTO_BACKUP", Days, hour, minute, 0, DateTime.Now);
-                dc.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, 78, "REBOOT_AFTER_BACKUP", "", Convert.ToInt32(cbxRebootAfterBackup.IsChecked.Value), 0, 0, DateTime.Now);
+                dc.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, 65, "TASK_AUTO_BACKUP", schedule.Days, schedule.Hour, schedule.Minute, 0, DateTime.Now);
+                dc.P_TBL_PRG_PARAMS_ADDMOD(GS.SYSGID, 78, "REBOOT_AFTER_BACKUP", "", Convert.ToInt32(schedule.Reboot), 0, 0, DateTime.Now);
             }
 
             // The scheduler is updated only after the database write has completed.
-            frmMain.SetAutoBackup(Days, hour, minute);
+            frmMain.SetAutoBackup(schedule.Days, schedule.Hour, schedule.Minute);
+            StoredSchedule = schedule;
             if (GS.AdminOperLog)
             {
                 // With Monday and Friday at 02:30 the entry reads "Days:Monday,Friday, - Hour: 2 -
@@ -321,7 +397,7 @@
                     sb.Append("Saturday,");
                 if ((bool)cbxSunday.IsChecked)
                     sb.Append("Sunday,");
-                sb.Append(" - Hour: " + hour.ToString() + " - Minute: " + minute.ToString() + " - Reboot:" + CU.BoolToStr(cbxRebootAfterBackup.IsChecked.Value, CU.BoolToStrType.YES_NO));
+                sb.Append(" - Hour: " + schedule.Hour.ToString() + " - Minute: " + schedule.Minute.ToString() + " - Reboot:" + CU.BoolToStr(schedule.Reboot, CU.BoolToStrType.YES_NO));
                 GARROLIA_AOL.Add(GARROLIA_Object_Type.AutoBackupSetting, null, null, null, AOL_Operation_Type.Modify, sb.ToString(), App.LoggedUser);
             }
         }
@@ -331,13 +407,9 @@
             // Padding again keeps indexes 0 (Monday) to 6 (Sunday) valid for any caller passing a
             // shorter mask.
             DayStr = DayStr.PadRight(7, '0');
-            cbxMonday.IsChecked = DayStr[0] == '1';
-            cbxTuesday.IsChecked = DayStr[1] == '1';
-            cbxWednesday.IsChecked = DayStr[2] == '1';
-            cbxThursday.IsChecked = DayStr[3] == '1';
-            cbxFriday.IsChecked = DayStr[4] == '1';
-            cbxSaturday.IsChecked = DayStr[5] == '1';
-            cbxSunday.IsChecked = DayStr[6] == '1';
+            ToggleButton[] DayBoxes = GetDayBoxes();
+            for (int i = 0; i < DayBoxes.Length; i++)
+                DayBoxes[i].IsChecked = DayStr[i] == '1';
             // Shown as two digits; for example 7 becomes "07".
             tbHour.Text = Hour.ToString().PadLeft(2, '0');
             tbMinute.Text = Minute.ToString().PadLeft(2, '0');
@@ -348,8 +420,8 @@
             InputData Data = new InputData(App.GlbStr.Sethour, tbHour.Text, tbHour.Text, "", "2", InputDataType.tInteger, "", true);
             frmMain.GetData(ref Data);
             // The raw entry is shown first and then replaced by the value parsed with bounds 0 to
-            // 23 and fallback 0; if parsing throws, the box shows "00". The save menu opens even
-            // when the value is unchanged.
+            // 23 and fallback 0; if parsing throws, the box shows "00". UpdateSaveMenu then decides
+            // from the final text whether there is anything to save.
             tbHour.Text = Data.Value;
             try
             {                
@@ -357,7 +429,7 @@
                 tbHour.Text = IntValue.ToString().PadLeft(2, '0');
             }
             catch { tbHour.Text = "00"; }
-            ShowSaveMenu();
+            UpdateSaveMenu();
         }
 
         private void tbMinute_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -372,7 +444,7 @@
                 tbMinute.Text = IntValue.ToString().PadLeft(2, '0');
             }
             catch { tbMinute.Text = "00"; }
-            ShowSaveMenu();
+            UpdateSaveMenu();
         }
 
         private void ShowNextAutoBackup()
